The designer control claims Ctrl+T, Ctrl+M and Ctrl+H for top, middle and bottom text alignment, and an application that hosts it has no way to change that. Whenever the matching action is enabled, the key press is consumed, so a host that wants Ctrl+H for its own replace command loses it.

Let the host choose the key combination for each of the three alignments separately, or turn any of them off. A value that cannot serve as a shortcut, such as a bare letter, should be refused with an argument error. Hosts that set nothing must keep today's keys.

The three alignment shortcuts live entirely in ProcessCmdKey. Each branch compares keyCode with a literal combination, asks QueryActionEnabled about the matching DesignerAction, and if both hold runs the action and returns true. Returning true means the key is finished: base.ProcessCmdKey is never reached for it. In Windows Forms that base call is normally how a command key travels on towards the parent, so a form around the designer probably never learns that the key was pressed.

That is reasonable for a standalone designer but awkward for an embedded one. Ctrl+H is a common choice for replace, and Ctrl+T and Ctrl+M are ordinary picks for application commands as well. A host can subclass and override ProcessCmdKey again, but then it has to intercept the key before calling this override, and it still cannot move the alignment action to another key without repeating the enable check and the execution itself. The literals are the only thing in the way.

I want the keys to be per-instance settings of the control, one for each alignment. The class already offers its host-facing surface as plain public members, the PropertyGridShow and ZoomChanged events, so three public properties next to them fit: TextAlignTopShortcut, TextAlignMiddleShortcut and TextAlignBottomShortcut. The names follow the DesignerAction members they trigger, which makes the pairing obvious. They are of type Keys, the same type the comparison already uses, so no conversion or parsing comes in.

A single boolean that switches all three off would be smaller, but it solves only half of the problem. A host that needs Ctrl+H back would also lose Ctrl+T and Ctrl+M, and its users would have no keyboard route to bottom alignment. Reading the keys from configuration is another possibility, but it would mean inventing setting names and a text format for key combinations, and it would suit a whole installation better than one embedded control. Properties leave a host free to load the values from wherever it likes.

Turning a shortcut off needs a value, and Keys.None is the natural one. I do not want to rely on a plain equality test for it, though. If a message ever arrived with a zero key code and no modifiers, keyCode would itself equal Keys.None, and a switched-off shortcut would suddenly match. A small helper, IsShortcutPressed, therefore requires the configured value to be something other than Keys.None before it compares. All three branches go through it, so the rule is stated once.

The other question is which values to accept. ProcessCmdKey sees keys before they become ordinary input, so a shortcut of plain Keys.H could swallow the letter H whenever bottom alignment is enabled. ToolStripManager.IsValidShortcut in Windows Forms already draws this line for menu items: it refuses a bare letter, a letter with only Shift, and a modifier on its own, while it allows function keys and combinations with Ctrl or Alt. Using it keeps the designer in step with what a host can assign to its own menus, and I avoid writing my own table of permitted keys.

IsValidShortcut also returns false for Keys.None, so CheckShortcut has to let that value through explicitly. Anything else that fails raises an ArgumentException from the setter, at the line where the host made the mistake. Because CheckShortcut runs before the assignment, a refused value leaves the previous shortcut in place. Silently ignoring a bad value would be worse, since the developer would only find out by pressing a key that does nothing.

Two concrete presses show the difference. Take keyCode equal to Keys.Control | Keys.H with bottom alignment enabled. Under the present lines the third branch matches, the action runs and the method returns true, whatever the host wants. With TextAlignBottomShortcut set to Keys.None, the helper returns false for that branch and, if neither of the other two shortcuts has been moved to Ctrl+H, the key goes to base.ProcessCmdKey. With nothing configured, the field holds Keys.Control | Keys.H, the helper returns true, and the outcome is the same as today.

Now suppose the host sets TextAlignBottomShortcut to Keys.Control | Keys.Shift | Keys.B. Today that press matches none of the three literals and falls through to the base call. Afterwards it runs FormatTextAlignBottom when that action is enabled, while Ctrl+H is free. If the action is disabled the press still reaches base.ProcessCmdKey, because the QueryActionEnabled check stays in each condition right after the key comparison.

A host may give two alignments the same combination. I leave that legal, because rejecting it would make swapping two shortcuts needlessly fiddly: the first assignment would collide with the value about to be replaced. The existing order settles the tie, with top tested before middle and middle before bottom, and the first one whose action is enabled wins. That is simply how a chain of independent conditions behaves.

The control may well be placed on a form with a visual designer, so each property carries a DefaultValue attribute matching its initial value. Generated form code then records only the shortcuts somebody has actually changed. I write the attribute with its full namespace because a report object model could plausibly have a type called DefaultValue, and the qualified name reads unambiguously. The summary at the top of the file also states the three keys as fixed, so it has to say that they are defaults.

A test should first pin the defaults: each property reports its current combination, and that agrees with its attribute. It should then check that Keys.None lets the old key pass to the base handling, that a reassigned key triggers the right action while the old one no longer does, and that a disabled action never consumes its key. For the setters, Keys.H alone and Keys.Shift | Keys.H should throw and leave the earlier value readable, whereas Keys.None and Keys.F6 should be accepted. One case with two equal shortcuts would fix the precedence of top over middle.

@@ -3,8 +3,9 @@
  * showing the property grid. The constructor registers a toolbox bitmap service in the global
  * services. It also hooks command-state changes, which are used to detect zoom changes, and reads
  * a report parts directory from configuration. Whenever a page report is loaded or cleared, and
- * once after the control loads, the root report is made the current selection. Ctrl+T, Ctrl+M and
- * Ctrl+H are mapped to top, middle and bottom text alignment.
+ * once after the control loads, the root report is made the current selection. Top, middle and
+ * bottom text alignment have keyboard shortcuts, Ctrl+T, Ctrl+M and Ctrl+H by default; the host can
+ * change each of them or turn it off.
  */
 namespace GrapeCity.ActiveReports.Design
 {
@@ -50,6 +51,44 @@
         /// </summary>
         public event System.EventHandler ZoomChanged;
 
+        private Keys _textAlignTopShortcut = Keys.Control | Keys.T;
+        private Keys _textAlignMiddleShortcut = Keys.Control | Keys.M;
+        private Keys _textAlignBottomShortcut = Keys.Control | Keys.H;
+
+        /// <summary>
+        /// Gets or sets the shortcut that aligns text to the top. <see cref="Keys.None"/> turns it off.
+        /// When several alignments share a shortcut, the first enabled one of top, middle and bottom is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be used as a shortcut.</exception>
+        [System.ComponentModel.DefaultValue(Keys.Control | Keys.T)]
+        public Keys TextAlignTopShortcut
+        {
+            get => _textAlignTopShortcut;
+            set => _textAlignTopShortcut = CheckShortcut(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the shortcut that aligns text to the middle. <see cref="Keys.None"/> turns it off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be used as a shortcut.</exception>
+        [System.ComponentModel.DefaultValue(Keys.Control | Keys.M)]
+        public Keys TextAlignMiddleShortcut
+        {
+            get => _textAlignMiddleShortcut;
+            set => _textAlignMiddleShortcut = CheckShortcut(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the shortcut that aligns text to the bottom. <see cref="Keys.None"/> turns it off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be used as a shortcut.</exception>
+        [System.ComponentModel.DefaultValue(Keys.Control | Keys.H)]
+        public Keys TextAlignBottomShortcut
+        {
+            get => _textAlignBottomShortcut;
+            set => _textAlignBottomShortcut = CheckShortcut(value);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlatDesigner"/> class.
         /// </summary>
@@ -119,6 +158,26 @@
             ((IARDesignerService)this).ExitEditModeImmediately();
         }
 
+        /// <summary>
+        /// Returns the shortcut unchanged, or throws when it would get in the way of normal typing,
+        /// e.g. a bare letter. The rules are those of menu item shortcuts, plus Keys.None for "off".
+        /// </summary>
+        private static Keys CheckShortcut(Keys value)
+        {
+            if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+            {
+                throw new ArgumentException("The shortcut must be Keys.None or a valid key combination.", nameof(value));
+            }
+
+            return value;
+        }
+
+        private static bool IsShortcutPressed(Keys keyCode, Keys shortcut)
+        {
+            // Keys.None means the shortcut is off, so it must not match even an empty key code.
+            return shortcut != Keys.None && keyCode == shortcut;
+        }
+
         private void SelectReport()
         {
             // Pending window messages are processed first, which can run other event handlers
@@ -137,19 +196,19 @@
         {
             // Each shortcut is consumed only when its action is enabled; otherwise the key passes
             // on to the base handling.
-            if (keyCode == (Keys.Control | Keys.T) && this.QueryActionEnabled(DesignerAction.FormatTextAlignTop))
+            if (IsShortcutPressed(keyCode, _textAlignTopShortcut) && this.QueryActionEnabled(DesignerAction.FormatTextAlignTop))
             {
                 this.ExecuteAction(DesignerAction.FormatTextAlignTop);
                 return true;
             }
 
-            if (keyCode == (Keys.Control | Keys.M) && this.QueryActionEnabled(DesignerAction.FormatTextAlignMiddle))
+            if (IsShortcutPressed(keyCode, _textAlignMiddleShortcut) && this.QueryActionEnabled(DesignerAction.FormatTextAlignMiddle))
             {
                 this.ExecuteAction(DesignerAction.FormatTextAlignMiddle);
                 return true;
             }
 
-            if (keyCode == (Keys.Control | Keys.H) && this.QueryActionEnabled(DesignerAction.FormatTextAlignBottom))
+            if (IsShortcutPressed(keyCode, _textAlignBottomShortcut) && this.QueryActionEnabled(DesignerAction.FormatTextAlignBottom))
             {
                 this.ExecuteAction(DesignerAction.FormatTextAlignBottom);
                 return true;
